When this dialog is opened with a sales route already chosen and that route is not in the loaded list, the combo just comes up empty and the report then opens for no route. Nothing records that this happened. We want trace output that shows when a preset route could not be selected and which route the report was opened with, with no change in behaviour.

The Load handler fills the combo and assigns SalesRouteID to SelectedValue, then trusts that it worked. When a ComboBox is given a value that none of its bound items carries, it does not complain; it simply ends up with SelectedIndex at -1. btnShow_Click then sees -1 and hands -1 to the report. A preset route is not a rare path either: the report form opens this dialog with its own SalesRouteID, so a route that has since dropped out of the list turns into "no route" without a trace.

Take a preset of 42 with a list holding only routes 5 and 7. Today the combo is blank, Show passes -1, and nothing tells this apart from a user who never wanted a route. With the new lines, Load writes a warning that route 42 is not among the 2 loaded items, and Show writes a second warning that the report opens without a route although 42 was preset. With a preset of 7, Load stays quiet and Show writes an information line with route 7 and preset 7. The value given to the report is the same as now in both cases.

I check right after the assignment because that is the only moment when an empty selection can be blamed on the preset and not on the user. The test needs SalesRouteID != -1 as well, since -1 is the ordinary way to say no route and would otherwise raise a warning on every plain opening. Including the item count helps separate an empty list from a single missing route. Throwing or showing a message box would be louder, but would change what the user experiences, which is not wanted here.

In btnShow_Click I put the messages inside the existing branches, so each one reports the decision actually taken, and the else branch gains braces to hold its second statement. A user who deliberately clears a preset route also triggers the warning on Show. I accept that: the absence of the Load warning tells the two situations apart, and a requested route that does not reach the report is worth noticing. The conversion of SelectedValue stays as it is, and its message comes after it, so it shows the converted number.

I use System.Diagnostics.Trace, written in full, because it needs no setup from this form and leaves the destination to whatever listeners the application configures. It still has to be checked that release builds define TRACE, or the calls vanish there. A test with a trace listener attached should pin down four cases: preset missing, preset found, preset -1 with nothing selected, and preset cleared before Show. Each should assert both the message level and the SalesRouteID the report receives.

@@ -36,6 +36,15 @@
             cbSalesRoute.RefreshSalesRoute();
             // The combo is filled before this assignment so the preset ID can match a loaded item.
             cbSalesRoute.SelectedValue = SalesRouteID;
+
+            // An ID that matches no loaded item leaves the combo without a selection and raises no
+            // error, so it is traced here. -1 is the normal "no route" case and is not reported.
+            if (SalesRouteID != -1 && cbSalesRoute.SelectedIndex == -1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmNoOfDaysfrmLastTransDialog: preset sales route {0} is not among the {1} loaded items; nothing is selected.",
+                    SalesRouteID, cbSalesRoute.Items.Count);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e) => Close();
@@ -49,9 +58,28 @@
             if (cbSalesRoute.SelectedIndex == -1)
             {
                 frm.SalesRouteID = -1;
+
+                // A preset route that does not reach the report is worth a warning, whether it was
+                // never matched on load or was cleared by the user.
+                if (SalesRouteID != -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "frmNoOfDaysfrmLastTransDialog: opening the report without a sales route although route {0} was preset.",
+                        SalesRouteID);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "frmNoOfDaysfrmLastTransDialog: opening the report without a sales route.");
+                }
             }
             else
+            {
                 frm.SalesRouteID = Convert.ToInt64(cbSalesRoute.SelectedValue);
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmNoOfDaysfrmLastTransDialog: opening the report for sales route {0} (preset {1}).",
+                    frm.SalesRouteID, SalesRouteID);
+            }
             frm.Show();
             Close();
         }
